A driver's read or write trigger can be set to the name of a whole vector, but nothing is then subscribed and the trigger silently never fires. A trigger that names a vector without an index should react to a change in any of its elements, whatever the number of dimensions, and switching it off should release them all. Subscriptions that give an index, or that are not triggers, should behave as they do today.

When the name given to `SubscribeTag` resolves to a vector, the code goes straight to the dimension checks, and the first of them requires `startIndex > -1`. The trigger callers never meet that condition: both the engine and the document pass -1 for all three indices, with "Read" or "Write" as `aux`. The comment above the check says what follows, which is that the later dimension checks fail too and nothing is subscribed. No error is raised either, so a trigger set to a vector name looks configured but does nothing.

An index of -1 already means that the caller chose no element, so for a trigger the natural reading is the whole vector. I don't want to give -1 that meaning for every `aux`, because a value subscription that arrives without an index gets nothing today and could suddenly receive events for a complete array. The new condition therefore requires all three indices to be -1 and `aux` to be "Read" or "Write". Defaulting `startIndex` to 0 would not work, because the existing branch then computes a run length from driver addressing, which has nothing to do with how many elements a trigger should watch.

Take a one-dimensional vector `Levels` with four tag elements, used as a read trigger. Today `startIndex` is -1, `startIndex > -1` is false, and no element is subscribed. With the change, the walk reaches all four elements and calls the `ITag` overload once for each. If the same vector arrives with `startIndex` 2, the new condition is false and the indexed check decides as before. With `aux` "TagChanged" and -1 for every index, still nothing is subscribed.

I walk the vector through `AbstractVector` with `Reset` and `MoveNext`, so one helper serves one, two and three dimensions without nested index loops. Elements may be tags or tag managers; for a manager, each of its flat tags is subscribed with that manager as the main tag. For tag elements I pass the first one as the main tag, in line with the indexed branch, which takes its main tag from the start element. Empty elements are skipped. The new block needs no `else`, because an index of -1 keeps the indexed check below it from matching, so no element is subscribed twice. The comment on that check has to change, since -1 no longer always means that nothing happens.

Deactivation takes the same path, because `activate` is simply handed on to each element, so a trigger that is switched off releases what it subscribed. A test should pin that down: activate and then deactivate a vector trigger, and check that no events remain. It should also cover a two-dimensional vector, a vector of managers, and a non-trigger call without an index. One consequence is worth knowing: each element has its own event, so a write that changes several elements probably fires the trigger several times.

@@ -505,11 +505,22 @@
                         }
                         else
                         {
+                            // A trigger that names a vector without any index watches all of its
+                            // elements. The indexed cases below need an index above -1, so they
+                            // never match for the same call.
+                            AbstractVector wholeVector = tagNameStr as AbstractVector;
+                            bool isTrigger = aux.Equals("Read") || aux.Equals("Write");
+
+                            if (wholeVector != null && isTrigger && startIndex == -1 && middleIndex == -1 && endIndex == -1)
+                            {
+                                this.SubscribeTriggerVector(wholeVector, eng, activate, _valueEvent, tagName, aux);
+                            }
+
                             Vector1Dim dim1 = tagNameStr as Vector1Dim;
 
-                            // With the default index of -1, or an index out of range, the vector
+                            // With the default index of -1, or an index out of range, the indexed
                             // case is skipped and the later dimension checks fail as well, so
-                            // nothing is subscribed.
+                            // no slice is subscribed.
                             if (dim1 != null && startIndex > -1 && startIndex < dim1.GetLength(0))
                             {
                                 var mainTag = dim1[startIndex] as ITagComm;
@@ -660,6 +671,32 @@
             enumerator = null;
         }
 
+        private void SubscribeTriggerVector(AbstractVector vector, IEngine eng, bool activate, Dictionary<string, Dictionary<string, ITagEvent>> _valueEvent, string tagName, string aux)
+        {
+            // The first tag element is the main tag of every tag element, while manager elements
+            // pass their own manager.
+            ITagComm mainTag = null;
+            vector.Reset();
+
+            while (vector.MoveNext())
+            {
+                object item = vector.Current;
+
+                if (item is ITag)
+                {
+                    mainTag = mainTag ?? item as ITagComm;
+                    this.SubscribeTag(item as ITag, mainTag, eng, activate, _valueEvent, tagName, aux);
+                }
+                else if (item is TagManager)
+                {
+                    foreach (ITag t in ((TagManager)item).FlatTags)
+                    {
+                        this.SubscribeTag(t, item as ITagComm, eng, activate, _valueEvent, tagName, aux);
+                    }
+                }
+            }
+        }
+
         public void SubscribeTag(ITag tag, ITagComm mainTag, IEngine eng, bool activate, Dictionary<string, Dictionary<string, ITagEvent>> _valueEvent, string tagName, string aux)
         {
             // Vector elements arrive through 'as' casts, so null tags are expected and skipped.
